Race results say when each horse finished and how fast it ran its last 3F and 4F, but not where it was running earlier. A front-runner that held on and a closer that came from the back look alike on the result sheet. Please record each finisher's running position as it reaches 1000 from the start, and 800, 600 and 400 before the finish. Results should be readable by finishing position, like the existing split times, and show 0 if a horse finishes without reaching a mark. Existing times, rankings and race behaviour must stay the same.

The result data this class collects is about time. When a horse finishes, move copies its timeAt4F, timeAt3F and the two race comment values into arrays at slot didFinishCount, then advances the counter. Nothing in that group says where the horse was running before the finish, so how the race unfolded is lost once it is over.

The raw material is already there. measureDistances notices the moment each horse gets 1000 from the start, 800 before the finish and 600 before the finish, and each of those three blocks runs once per horse because it sets a flag such as didPassFinal4F. At present the only use made of that moment is to take a time. The same moment is the right one to note who arrived and in what order.

I also want one mark later than 600 before the finish. The 800 and 600 marks are only 200 apart, so positions there often look much the same, and a late run would not show in either of them. A mark at 400 before the finish catches that. No time is taken there today, so it needs its own block and its own way of firing once per horse.

The obvious shortcut is iNum, the position that measureDistances receives along with the horse. I don't want to use it, because it is the position in one frame, and horses reach a mark on different frames. Suppose one horse is third when it gets to the 800 mark, and on the next frame another horse has passed it and reaches the mark while also ranked third. iNum is 2 for both, so both would be recorded as third and nobody as fourth. Order of arrival gives 3 and 4, which is what a passing order means on a result sheet.

So I keep one list per mark and append each horse as it arrives. A horse's position is then its index in the list plus one. This needs no counters, and it doesn't depend on horseNumber being a clean zero-based index, since the horse object itself is what gets looked up. For the 400 mark, the list also serves as the once-only check: if it already contains the horse, the horse has been handled. The other three marks keep the flags they have, so the times they guard are taken exactly as now.

Horses that reach a mark on the same frame need some order between them. They are appended in the order in which measureDistances is called for them, which follows the ranking for that frame, so the horse ranked ahead gets the better position. That is a reasonable tie rule, and it keeps every position at a mark distinct.

For the output I follow the existing pattern: four int arrays, one per mark, allocated in setHorses next to raceCommentNumber and raceCommentGateTime, filled in move at didFinishCount, and exposed through properties of the same shape as the others. RaceManager builds its result record by reading firstTime3F[i], firstTime4F[i] and the comment arrays by finishing position, so it can pick up the new values with the same index whenever someone wants to display them. Nothing it reads today moves or changes type.

A single two-dimensional array indexed by finisher and mark would be shorter, but a caller would then have to know which column means which mark. The class already names its splits individually, and passingRank3F next to firstTime3F explains itself. The one trap in the naming is that 5F is measured from the start while 4F, 3F and 2F are measured back from the finish, so I say that in the property comments.

Take a course with lengthToRun 2000. The marks fall at 1000, 1200, 1400 and 1600. Say the winner reaches them ninth, eighth, fourth and second. Today slot 0 holds its timeAt4F, timeAt3F and comment values, and none of those positions survive. With the new arrays, slot 0 of passingRank5F, passingRank4F, passingRank3F and passingRank2F holds 9, 8, 4 and 2. A winner that led throughout gives 1, 1, 1 and 1, and the two races can finally be told apart.

Short courses are the other case worth working through. With lengthToRun 800, a horse finishes without getting to 1000, so it is not in the 5F list at that moment. IndexOf returns -1, and adding one gives 0, which is exactly the "not reached" value and needs no special branch. The 4F threshold on that course is 0, so every horse counts as having passed it straight away and the positions there are simply the early running order. The 4F time has the same quirk because it uses the same condition, and I leave it alone.

The timing of the copy matters too. A horse's position has to be in the list before its finishing slot is filled. Each mark in front of the finish is reached earlier in the run, and move should measure all horses before it records finishers, so even a horse that crosses a mark and the finish on one frame is covered. I should still confirm that ordering when testing a 1000 course, where the first mark and the finish coincide.

The lists have to start empty for each field of horses, so setHorses clears them where it allocates the arrays. resetRace is probably used to put horses back between the calculated run and the displayed one, and the positions have to survive that just as the times do, so I don't touch them there. The cost is small: an append per horse per mark, a short search for each finisher, and a Contains check per frame over the last 400, which only runs once the distance condition holds.

Two comments need to follow the code. The file header says that move records split marks, and the summary of measureDistances lists what it measures. Both should mention the passing order, otherwise the next reader will look for it in the ranking code.

A test should drive a full run on a 2000 course and check that, at each mark, the positions over all finishers are a permutation of 1 up to the number of horses. It should also check one horse that overtakes between marks, with its values read at its finishing position rather than its horse number. A second run on a course shorter than 1000 should give 0 at the first mark for every finisher. Finally, finish times, 3F and 4F times and the result ranking should be compared with those of a run without the recording, since none of them may move.

@@ -2,7 +2,8 @@
  * Runs a horse race simulation: setCourse, setHorses and setSpeeds must be called in that order,
  * because setHorses copies the stored course arrays into each horse and setSpeeds reads the horses
  * array that setHorses fills. Each call to move ranks the horses, checks collisions, advances each
- * horse and records its split marks. It then acts on the skip and replay signals raised during
+ * horse and records its split marks, together with the order in which the horses reach them. It
+ * then acts on the skip and replay signals raised during
  * measurement and writes finishers into the result arrays in the order they finish. skip and
  * replay only set state that move or the horses act on later. The one-shot did… flags, the
  * RaceTime clock and the result arrays are shared across these calls.
@@ -39,6 +40,12 @@
     private float[] _firstTime4F;
     private int[] _raceCommentNumber;
     private int[] _raceCommentGateTime;
+    // Running position of each finisher at four marks, counted from 1 and indexed by finishing
+    // position; 0 means the horse finished without reaching the mark.
+    private int[] _passingRank5F;
+    private int[] _passingRank4F;
+    private int[] _passingRank3F;
+    private int[] _passingRank2F;
     private bool _detectCollisions = true;
     private Vector3 _winningRunStartPosition;
     /// <summary>
@@ -81,6 +88,23 @@
     /// Next free slot in the result arrays, advanced once per recorded finisher.
     /// </summary>
     private int didFinishCount;
+    /// <summary>
+    /// Horses in the order they reached 1000 from the start. Like the three lists below it is
+    /// filled by measureDistances and emptied by setHorses.
+    /// </summary>
+    private List<RaceHorse> passingOrder5F = new List<RaceHorse>();
+    /// <summary>
+    /// Horses in the order they reached 800 before the finish.
+    /// </summary>
+    private List<RaceHorse> passingOrder4F = new List<RaceHorse>();
+    /// <summary>
+    /// Horses in the order they reached 600 before the finish.
+    /// </summary>
+    private List<RaceHorse> passingOrder3F = new List<RaceHorse>();
+    /// <summary>
+    /// Horses in the order they reached 400 before the finish.
+    /// </summary>
+    private List<RaceHorse> passingOrder2F = new List<RaceHorse>();
     public bool didSkip;
     /// <summary>
     /// Latches once the winner runs more than 1 past lengthToRun, after which the slow-motion check
@@ -121,6 +145,17 @@
         firstTime4F = new float[RaceUtility.HORSE_AMOUNT];
         raceCommentNumber = new int[RaceUtility.HORSE_AMOUNT];
         raceCommentGateTime = new int[RaceUtility.HORSE_AMOUNT];
+        passingRank5F = new int[RaceUtility.HORSE_AMOUNT];
+        passingRank4F = new int[RaceUtility.HORSE_AMOUNT];
+        passingRank3F = new int[RaceUtility.HORSE_AMOUNT];
+        passingRank2F = new int[RaceUtility.HORSE_AMOUNT];
+
+        // forget the horses that passed the marks in an earlier race
+        passingOrder5F.Clear();
+        passingOrder4F.Clear();
+        passingOrder3F.Clear();
+        passingOrder2F.Clear();
+
         // check all horses and assign all required information
         for ( int num = 0; num < RaceUtility.HORSE_AMOUNT; num++ )
         {
@@ -367,6 +402,11 @@
                     firstTime3F[didFinishCount] = raceHorse.timeAt3F;
                     raceCommentNumber[didFinishCount] = raceHorse.raceCommentNumber;
                     raceCommentGateTime[didFinishCount] = raceHorse.raceCommentGateTime;
+                    // IndexOf gives -1 for a horse that never reached the mark, so its rank is 0.
+                    passingRank5F[didFinishCount] = passingOrder5F.IndexOf( raceHorse ) + 1;
+                    passingRank4F[didFinishCount] = passingOrder4F.IndexOf( raceHorse ) + 1;
+                    passingRank3F[didFinishCount] = passingOrder3F.IndexOf( raceHorse ) + 1;
+                    passingRank2F[didFinishCount] = passingOrder2F.IndexOf( raceHorse ) + 1;
                     didFinishCount++;
                 }
 
@@ -434,7 +474,8 @@
     }
 
     /// <summary>
-    /// Measures the 3F & 4F/5F times, indicates winning startup, and creates skip/replay flags
+    /// Measures the 3F & 4F/5F times, notes the order in which horses pass the marks, indicates
+    /// winning startup, and creates skip/replay flags
     /// </summary>
     void measureDistances( RaceHorse h, int iNum )
     {
@@ -464,16 +505,27 @@
             {
                 time.setTime4F( h );
                 h.didPassFinal4F = true;
+                // Horses reaching a mark on the same frame are listed in ranking order, because
+                // move measures them in that order.
+                passingOrder4F.Add( h );
             }
             if ( !h.didPassFinal3F && h.distanceTravelled >= h.lengthToRun - 600 )
             {
                 time.setTime3F( h );
                 h.didPassFinal3F = true;
+                passingOrder3F.Add( h );
             }
             if ( !h.debugDidPass5F && h.distanceTravelled >= 1000 )
             {
                 time.debugSetTimePass5F( h );
                 h.debugDidPass5F = true;
+                passingOrder5F.Add( h );
+            }
+            // No time is taken at 400 before the finish, so the list itself shows whether the
+            // horse has already passed.
+            if ( h.distanceTravelled >= h.lengthToRun - 400 && !passingOrder2F.Contains( h ) )
+            {
+                passingOrder2F.Add( h );
             }
 
             // assign skip signal
@@ -850,6 +902,67 @@
         }
     }
 
+    /// <summary>
+    /// Position of each finisher at 1000 from the start, indexed by finishing position; 0 when the
+    /// horse finished without reaching it, e.g. on a course of 800.
+    /// </summary>
+    public int[] passingRank5F
+    {
+        get
+        {
+            return _passingRank5F;
+        }
+        set
+        {
+            _passingRank5F = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of each finisher at 800 before the finish, indexed by finishing position.
+    /// </summary>
+    public int[] passingRank4F
+    {
+        get
+        {
+            return _passingRank4F;
+        }
+        set
+        {
+            _passingRank4F = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of each finisher at 600 before the finish, indexed by finishing position.
+    /// </summary>
+    public int[] passingRank3F
+    {
+        get
+        {
+            return _passingRank3F;
+        }
+        set
+        {
+            _passingRank3F = value;
+        }
+    }
+
+    /// <summary>
+    /// Position of each finisher at 400 before the finish, indexed by finishing position.
+    /// </summary>
+    public int[] passingRank2F
+    {
+        get
+        {
+            return _passingRank2F;
+        }
+        set
+        {
+            _passingRank2F = value;
+        }
+    }
+
     public Vector3 winningRunStartPosition
     {
         get
